Every Version and AssemblyName entry in a DeviceVersions document must give both minRev and maxRev, or loading fails. Many rules really mean "from this revision on" or "up to this revision", and authors fill in a made-up upper or lower limit that quietly stops matching once a board revision passes it. Loading should accept an entry that leaves out either bound and treat the range as open on that side. A bound that is present but not an integer should still fail as it does now, and hwId should stay required.

Today `ReadEntries` builds each `Entry` with hard casts: `(int)element.Attribute("hwId")`, `(int)element.Attribute("minRev")` and `(int)element.Attribute("maxRev")`. The explicit int conversion on an `XAttribute` throws when the attribute is null, so a missing bound makes `LoadFpgaIndexData` fail. `Matches` then checks `hwRev >= MinRev && hwRev <= MaxRev`, so every entry covers a closed range. The only way to say "any revision from 3 upward" is to invent an upper limit such as 99 or 1000. That number means nothing, and it becomes a silent miss once real hardware reaches it. `GetRequiredFpgaVersion` then returns false and `GetAssemblyName` returns null, with nothing to show that the document was really meant to cover that revision.

The need comes from how the data is written. A required FPGA version usually applies from some board revision on, and an assembly-name override often applies to every revision of a hardware ID. The application looks up assembly names at revision 0, which suggests such rules are often meant to hold across the board. Forcing two bounds onto every entry pushes arbitrary values into the document.

I want a missing `minRev` or `maxRev` to mean "no limit on that side". Inside `Entry` I can express that with the extremes of the type: a missing `minRev` becomes `int.MinValue` and a missing `maxRev` becomes `int.MaxValue`. `Matches` then needs no change. `hwRev >= int.MinValue` and `hwRev <= int.MaxValue` are always true, so the inclusive comparison still reads correctly, and only its comment needs a note on how open bounds are stored. I prefer this to nullable fields or flags on `Entry`, because those would mean more branches in the one method that every lookup runs through. The sentinel approach keeps the match logic exactly as it is.

Using `0` as the missing lower bound would also be plausible, since revisions are probably never negative. `int.MinValue` says "unbounded" without assuming that, and it behaves the same for any real revision. For the upper side, `int.MaxValue` is the only honest choice.

The reading goes into one small helper, `ReadRevision`, which takes the element, the attribute name and the value to use when the attribute is absent. When the attribute exists, the helper still applies the `(int)` cast. Present-but-bad text such as `maxRev="x"` or `minRev=""` therefore throws a `FormatException` exactly as today, and only absence changes meaning. `hwId` stays on the plain cast, because an entry with no hardware ID is a real mistake and not an open range. `assembly` and `value` already become null when missing, and I leave them alone. A null `assembly` still never matches a real name, because `string.Equals` with a null side and a non-null side is false.

Existing documents are unaffected. Every entry that loads today has both bounds, so `ReadRevision` returns the same integers the casts did, and the lists, their order and the first-match-wins behaviour of `Find` stay the same. The calls in the application and the existing tests pass the same arguments and get the same results. The only thing a caller can notice is that a document which used to throw on a missing bound now loads.

Take `<Version hwId="233" maxRev="3" assembly="head" value="1A2"/>`. Under the present lines, loading throws because `minRev` is missing, and nothing is loaded. Under the new lines the entry gets `MinRev = int.MinValue` and `MaxRev = 3`. `GetRequiredFpgaVersion(233, 2, "head", out v)` returns true with `v = 418`, and a call at revision 4 returns false. Now take `<AssemblyName hwId="187" minRev="1" assembly="Head" value="Remote Head"/>`. Today it throws as well. With the change it has `MaxRev = int.MaxValue`, so `GetAssemblyName(187, 0, "Head")` is null while `GetAssemblyName(187, 1, "Head")` and `GetAssemblyName(187, 50, "Head")` both give "Remote Head". An entry with neither bound covers every revision of its hardware ID.

A reversed range such as `minRev="5" maxRev="2"` still loads and never matches, as it does now. Reporting it would be a separate change, so I do not add a check for it here. Overlaps with open ranges follow the existing rule that the earlier entry in the document wins, which the `GetAssemblyName` comment already states. The doc comment on `LoadFpgaIndexData`, the class summary and the comment over the casts in `ReadEntries` all need to say that the bounds are optional. The last of these currently claims the casts throw whenever `minRev` or `maxRev` is missing, which would no longer be true.

Tests should cover the following:
- an entry without `minRev` matches a low revision and stops at its `maxRev`;
- an entry without `maxRev` matches a very large revision;
- an entry without either bound matches every revision;
- a present but non-integer bound still throws a `FormatException`;
- a missing `hwId` still makes the load fail.

A case with both bounds given should keep returning what it does now, including the existing checks at revisions 0 and 1 for hardware ID 187.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Required FPGA and firmware versions per hardware ID, revision range and assembly name,
-    /// and the assembly-name overrides, as loaded from a DeviceVersions document.
+    /// and the assembly-name overrides, as loaded from a DeviceVersions document. A revision
+    /// range may be left open at either end.
     /// </summary>
     public class FpgaVersions
     {
@@ -22,7 +23,8 @@
             public bool Matches(int hwId, int hwRev, string assembly)
             {
                 // The revision range is inclusive at both ends, and assembly names are compared
-                // ignoring case.
+                // ignoring case. A bound missing from the document is stored as int.MinValue or
+                // int.MaxValue, so it admits every revision on that side.
                 return HwId == hwId && hwRev >= MinRev && hwRev <= MaxRev && string.Equals(Assembly, assembly, StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -33,6 +35,8 @@
         /// <summary>
         /// Loads the document: Version elements (hwId, minRev, maxRev, assembly, value) and
         /// AssemblyName elements (hwId, minRev, maxRev, assembly = the default name, value = the name to use).
+        /// minRev and maxRev are optional: without minRev the range has no lower limit, and
+        /// without maxRev it has no upper limit.
         /// </summary>
         public void LoadFpgaIndexData(Stream stream)
         {
@@ -71,18 +75,30 @@
             List<Entry> entries = new List<Entry>();
             foreach (XElement element in root.Elements(elementName))
             {
-                // The (int) casts throw when hwId, minRev or maxRev is missing or not an integer,
-                // while a missing assembly or value becomes null.
+                // The (int) casts throw when hwId is missing or not an integer, and when minRev or
+                // maxRev is present but not an integer. A missing minRev or maxRev leaves the range
+                // open on that side, while a missing assembly or value becomes null.
                 entries.Add(new Entry()
                 {
                     HwId = (int)element.Attribute("hwId"),
-                    MinRev = (int)element.Attribute("minRev"),
-                    MaxRev = (int)element.Attribute("maxRev"),
+                    MinRev = ReadRevision(element, "minRev", int.MinValue),
+                    MaxRev = ReadRevision(element, "maxRev", int.MaxValue),
                     Assembly = (string)element.Attribute("assembly"),
                     Value = (string)element.Attribute("value")
                 });
             }
             return entries;
         }
+
+        /// <summary>
+        /// Reads a revision bound, or returns the given value when the attribute is missing.
+        /// </summary>
+        private static int ReadRevision(XElement element, string attributeName, int missingValue)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            // A bound that is present must still be an integer; the cast throws a FormatException
+            // for anything else.
+            return attribute == null ? missingValue : (int)attribute;
+        }
     }
 }
